Saving the image cache record and saving a share screenshot each carry their own copy of the same routine: work out the location under the res folder, check the path, write, and report a failure. The res folder lookup itself is also spelled out separately for the record, the loose images and the screenshots. A change to how saving works or fails has to be made twice and can easily drift apart. Keep those rules in one place. File locations, file contents, log texts and what callers get back must all stay exactly as they are today.

F_SaveConfig and F_SaveShareImage do the same job around one differing line. Each gets a full path, opens a try, calls F_CheckFilePath on that path, writes, and on any Exception logs a Chinese prefix, the path, a space and e.Message. Only three things really differ: which relative name is used, which prefix is logged, and whether the write is File.WriteAllLines or File.WriteAllBytes. F_SaveShareImage also reports the outcome, with the path on success and string.Empty on failure, while F_SaveConfig is void.

The lookup has the same trouble on a smaller scale. MU.Tool.PathHelper.GetInstance().F_PathCombineRes is written in full for CONFIG_FILE, for IMAGE_FOLDER + pPath and for SHARE_FOLDER + pName, and only the first is wrapped, in a ConfigPath property that fits nothing else. I turn that property into ResPath, which takes the relative name, so the record, the loose images and the screenshots all ask the same question in the same way. InitImage then asks for ResPath(CONFIG_FILE) and gets the value ConfigPath gives it now.

For the saving I add one private SaveResFile that takes the relative name, the log prefix and an Action<string> performing the write. It returns the full path, or string.Empty after a logged failure, because that is already the contract of F_SaveShareImage. That method shrinks to a single return, and F_SaveConfig simply ignores the result. A bool result would force the screenshot side to compute the path a second time or take it through an out parameter, which brings back some of the clutter I want gone.

The alternative the code suggests is a helper that accepts only bytes, with the record turned into bytes first. I don't want that: File.WriteAllLines decides the encoding and the line endings, and I would have to reproduce both by hand to keep the saved record identical. Passing the write as a delegate leaves each File call as it stands. The cost is a small allocation per save, which does not matter beside a disk write.

Scope of the try is the point to be careful about. Today the path is combined before the try, so an exception from F_PathCombineRes reaches the caller, and SaveResFile keeps that order. In F_SaveConfig the list of lines is built inside the try, after F_CheckFilePath. If I built it before calling the helper, a failure while walking m_ConfigDic would escape instead of being logged. So the loop goes inside the lambda together with the write, and both stay covered by the same catch.

Take a record with m_strName "bg.jpg", m_iOldVersion 1 and m_iNewVersion 2. The present code produces the line "bg.jpg,1,2" and writes it to the path for CONFIG_FILE; the new code builds the same string in the same loop and writes it to the same place. For a screenshot, the program passes names such as "ShareImage3.jpg". Now the bytes go to the combined path of SHARE_FOLDER + "ShareImage3.jpg" and that path comes back; afterwards SaveResFile computes the same path, writes the same bytes and returns it. If the write throws, both versions log "保存分享图片失败:" followed by the path, a space and the message, and return an empty string.

No caller has to change. The public signatures stay, ConfigPath is private, and Action comes from System, which the caught Exception type already relies on. The null and empty guard in F_SaveShareImage still runs before anything touches the disk, so a rejected call neither checks a path nor logs.

A test should pin down both outcomes of each save. A successful screenshot save returns the full path and the file holds exactly the given bytes; one aimed at a location that cannot be written returns string.Empty without throwing. For the record, F_SaveConfig followed by InitImage should bring back the same names and versions, and a failed write should log the "保存贴图配置失败:" prefix and not throw. That last case matters most, since the two prefixes now travel as arguments and could be swapped by mistake.

@@ -19,9 +19,10 @@
     private static Dictionary<string, ImageConfig> m_ConfigDic = new Dictionary<string, ImageConfig>();
     private static Dictionary<string, Texture2D> m_ImageDic = new Dictionary<string, Texture2D>();
 
-    private static string ConfigPath
+    /// <summary>Full path of a file given relative to the res folder.</summary>
+    private static string ResPath(string pRelative)
     {
-        get { return MU.Tool.PathHelper.GetInstance().F_PathCombineRes(CONFIG_FILE); }
+        return MU.Tool.PathHelper.GetInstance().F_PathCombineRes(pRelative);
     }
 
     /// <summary>
@@ -32,7 +33,7 @@
     {
         m_ConfigDic.Clear();
         m_ImageDic.Clear();
-        string path = ConfigPath;
+        string path = ResPath(CONFIG_FILE);
         if (!File.Exists(path))
         {
             return;
@@ -60,21 +61,15 @@
     /// </summary>
     public static void F_SaveConfig()
     {
-        string path = ConfigPath;
-        try
+        SaveResFile(CONFIG_FILE, "保存贴图配置失败:", path =>
         {
-            MU.Tool.PathHelper.GetInstance().F_CheckFilePath(path);
             List<string> lines = new List<string>();
             foreach (ImageConfig config in m_ConfigDic.Values)
             {
                 lines.Add(config.m_strName + "," + config.m_iOldVersion + "," + config.m_iNewVersion);
             }
             File.WriteAllLines(path, lines.ToArray());
-        }
-        catch (Exception e)
-        {
-            Debuger.LogError("保存贴图配置失败:" + path + " " + e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -92,7 +87,7 @@
         {
             return tex;
         }
-        string file = MU.Tool.PathHelper.GetInstance().F_PathCombineRes(IMAGE_FOLDER + pPath);
+        string file = ResPath(IMAGE_FOLDER + pPath);
         if (File.Exists(file))
         {
             tex = new Texture2D(2, 2);
@@ -155,15 +150,24 @@
         {
             return string.Empty;
         }
-        string path = MU.Tool.PathHelper.GetInstance().F_PathCombineRes(SHARE_FOLDER + pName);
+        return SaveResFile(SHARE_FOLDER + pName, "保存分享图片失败:", path => File.WriteAllBytes(path, pBytes));
+    }
+
+    /// <summary>
+    /// Checks the path of a file under the res folder, lets pWrite write it and returns its full
+    /// path; a failure is logged behind pError and gives empty.
+    /// </summary>
+    private static string SaveResFile(string pRelative, string pError, Action<string> pWrite)
+    {
+        string path = ResPath(pRelative);
         try
         {
             MU.Tool.PathHelper.GetInstance().F_CheckFilePath(path);
-            File.WriteAllBytes(path, pBytes);
+            pWrite(path);
         }
         catch (Exception e)
         {
-            Debuger.LogError("保存分享图片失败:" + path + " " + e.Message);
+            Debuger.LogError(pError + path + " " + e.Message);
             return string.Empty;
         }
         return path;
